Triggering the tool replacement again on an assembly row while the previous replacement is still running starts a second one alongside it, possibly repeating the warning. A row should run only one replacement at a time, ignoring further requests until it ends, even in failure.

ReplaceToolItemAsync checks for other obsolete connections, shows a warning if there are any, and then hands ReplaceToolItem to Task.Factory.StartNew without waiting. The command is therefore finished long before the replacement is, and nothing records that work is still under way on this node. A second press during that window goes through the same steps again and puts a second ReplaceToolItem on another thread, working on the same row. AssemblyToolItemViewModel overrides both ReplaceToolItem and ConnectedToOtherObsoleteItems, so this affects a real item kind and not only the empty base method.

I want the node itself to remember that a replacement is running. Waiting for the task inside the command would also prevent the overlap, but it would block the caller, which the separate task is there to avoid. Guarding inside each override would leave every subclass to repeat it, and the warning would still appear twice. The check therefore belongs at the very top, ahead of the warning. The flag goes up only after the warning has closed, so an exception from the dialog cannot leave the row locked.

The flag is cleared on the worker thread and read by the next request, so it should be volatile. Clearing it in a finally block matters: if ReplaceToolItem throws, the task still faults as it does now, but the user can try again. A plain flag is enough as long as requests arrive one after another on the UI thread, which is probably the case for a bound command. An override that itself queues work and returns early would only be covered until it returns; that still has to be checked.

Take a replacement lasting two seconds and presses at zero and one second: today ReplaceToolItem runs twice, overlapping for about a second; afterwards it runs once and the second press does nothing. A press at three seconds starts a new run in both cases. A test should hold an override open, invoke the command twice and expect one call, then cover a retry after completion and after an exception.

@@ -34,6 +34,12 @@
         #region Fields
 
         /// <summary>
+        /// True while a replacement started by ReplaceToolItemAsync is running; volatile because it
+        /// is cleared on the worker thread.
+        /// </summary>
+        private volatile bool _isReplacementRunning;
+
+        /// <summary>
         /// Backing field for the lazily created ReplaceToolCommand; it is protected, so a subclass
         /// can assign its own command before the getter first runs.
         /// </summary>
@@ -234,18 +240,32 @@
 
         public void ReplaceToolItemAsync(object obj)
         {
+            // One replacement per node at a time: further requests are ignored, without a warning,
+            // until the running one ends.
+            if (_isReplacementRunning)
+                return;
+
             // The warning's result is not checked, so the replacement below is started after it in
             // every case.
             if (ConnectedToOtherObsoleteItems())
             {
                 NotificationWindowViewModel.ShowModal(Common.ClientLocalizableResources.Resource.Warning, Common.ClientLocalizableResources.Resource.MultiObsoleteToolConnection);
             }
+
+            _isReplacementRunning = true;
 
             // Started with Task.Factory.StartNew and not awaited, so the command returns before
             // the replacement finishes.
             Task.Factory.StartNew(() =>
                                       {
-                                          ReplaceToolItem();
+                                          try
+                                          {
+                                              ReplaceToolItem();
+                                          }
+                                          finally
+                                          {
+                                              _isReplacementRunning = false;
+                                          }
                                       });
         }
 
